When a custom note is added under a parent, it does not reliably land there. Appending goes below the last note anywhere further down with the parent's number, and a position counted from the parent can fall above it or under a different note. Some positions throw instead of reporting a failure. A note added under a parent should always sit among that parent's own sub notes, directly below it, with the sub numbers after it kept in sequence. Any position outside them, or any index below -1, should report "Note index out of range" and save nothing.

The weak part of AddCustomNote is the branch that runs when parentId is set. It has two ways to choose a place, one for noteIndex -1 and one for an explicit index, and neither knows where the parent's sub notes stop. Everything that goes wrong here follows from that.

With -1, the loop starts at the parent and runs to the end of the sheet, overwriting noteIndex and noteNums at every note whose NoteNum equals the parent's. It never stops at the first note that does not belong, so the last match anywhere further down wins. That is only right as long as equal numbers always sit together and always mean the same parent.

They do not always. A note inserted at the top of a sheet without a parent is numbered 1., and nothing in this insertion step touches the notes below it. Take a sheet where PAINT is at 0 with NoteNum 1. and no SubNum, and DEBURR is at 1, also 1. with no SubNum. Adding under PAINT with -1 matches PAINT first, then DEBURR, so noteIndex ends as 2. The new sub note is placed below DEBURR, which is not its parent.

The explicit index has the opposite trouble: it is simply added to the parent's position, and the only test is whether the sum passes the end of the list. With the parent at 2 numbered 3., a plain note at 3 numbered 4., and noteIndex 2, the sum is 4. The new note goes below the second of these and is numbered from it, so it probably reads as a sub note of 4. although the caller named 3.

Index 0 is worse. It adds nothing to the parent's position, so the note goes above its own parent. If the parent is the first note, the lookup becomes dwgNotes[-1], which throws ArgumentOutOfRangeException instead of returning a result with Success and Message. An index below -1 gets past the first range check as well, since that only compares against the upper bound. Without a parent, -2 reaches Insert and throws there.

What I want is one definition of the parent's sub notes, used by both paths. The stored data gives me a usable one: the unbroken run directly below the parent in which every note has the parent's NoteNum and a non-empty SubNum. The SubNum test matters, because it is what separates a sub note of PAINT from DEBURR, which shares the number only by accident. FindSubNotesEnd returns the index just past that run.

GetSubNoteIndex then becomes short. For -1 it returns the end of the run. For anything else it adds the index to the parent's position and accepts it only if the index is at least 1 and the sum does not pass the end of the run. It returns -1 when the place is not acceptable, and the caller turns that into the message already used for a bad index. An index of 1 therefore means right below the parent, as it does now.

In the PAINT and DEBURR case the run below PAINT is empty, so the end is 1 and the new note goes to position 1, between the two, numbered after PAINT. In the 3. and 4. case the run ends at 3, so a sum of 4 is refused with "Note index out of range". For a first-place parent and index 0, the refusal comes before any lookup, so nothing throws. Each refusal returns well before the serialization step, which means xmlNotes receives nothing from the failed call.

I considered only adding a break to the loop, but that would leave DEBURR counted as a sub note and would do nothing for explicit indices. Clamping a bad position to the nearest valid one is also possible, yet it would report success for a place the caller did not ask for. The method already has a result and a message for bad indices, so refusing is more consistent.

There is one further gap once the place is right. Inserting between a parent and its existing sub notes numbers the new note from the one above it, and that is the very number the next sub note was given when it was first added in that place. Two sub notes then carry the same sub number. RenumberSubNotes walks down from the new note to the end of the run and gives each note the sub number after the one above it, through the same GetNextNoteNum call. It writes only SubNum, and for an append the walk covers nothing.

I limit that renumbering to notes added under a parent. Shifting the main numbers of a whole sheet after a plain insert is a larger decision, and the table rebuild probably settles those numbers anyway. What still has to be checked is whether that rebuild compares the stored SubNum with its own result to decide which linked annotations to refresh, because it will now find the sub numbers already advanced.

One arrangement behaves differently in a way I accept. If a plain note has been inserted in the middle of a run, the sub notes below it no longer touch their parent. An append today goes after the last of them; it will now go at the end of the unbroken part, and its sub number may equal one held further down. I prefer that to following the number across a note that belongs elsewhere, since position is the only trustworthy sign of which parent a note sits under.

Existing callers keep what they rely on. The tests add notes with an empty parentId at -1 and at 0, and both still pass the range check, take their numbers from the untouched branches and reach the same Add or Insert. The order of complaints holds too: an index above the sheet's note count is reported before the parent is looked up, and an unknown parent still gets its own message. The comments on the parameters and on why -1 can survive to the insertion step need new wording, as the first describes the old placement and the second the old scan.

A test should pin the PAINT and DEBURR append at position 1, and an insert at index 1 above existing sub notes, checking that the sub numbers run on without a repeat. It should also pin the refusals: index 0 under a parent in first place, a position beyond the parent's run while still inside the sheet, and -2 with and without a parent. For each refusal I would compare xmlNotes before and after, so that the promise of saving nothing is held as firmly as the message.

@@ -6,7 +6,8 @@
  * methods serialize the whole object back into the shared xmlNotes dictionary and mark the edited
  * sheet and the sheets after it for update. Unless told not to, they then call RefreshNoteTables,
  * which rereads that dictionary, so the write must come first. Failures are reported through
- * Success and Message on result objects.
+ * Success and Message on result objects. A note added under a parent always lands among that
+ * parent's own sub notes, the unbroken run of sub-numbered notes directly below it.
  */
 using Analytics;
 using CheckVersion;
@@ -36,8 +37,10 @@
     public static class InteropApiMethods
     {
         /// <summary>
-        /// Gives noteIndex -1 to append; any other value is an insert position, taken relative to
-        /// the parent when parentId is set. subNote and linkNote are stored on the note as given.
+        /// Gives noteIndex -1 to append; any other value is an insert position. When parentId is
+        /// set, -1 appends after the parent's last sub note and other values count down from the
+        /// parent: 1 is right below it, and a place outside its sub notes is out of range.
+        /// subNote and linkNote are stored on the note as given.
         /// On success the result carries the new note's ID. If the refresh fails, the note is still
         /// saved in xmlNotes and NoteId is still set.
         /// </summary>
@@ -90,10 +93,10 @@
             }
 
             //If note index specified, check that it's within range
-            if (noteIndex > sheetNotes.DwgNote.Count())
+            if (noteIndex > sheetNotes.DwgNote.Count() || noteIndex < -1)
             {
                 // An index equal to the note count passes and means insert at the end. -1 also
-                // passes.
+                // passes and means append; anything lower fails.
                 result.Message = "Note index out of range";
                 result.Success = false;
                 return result;
@@ -117,42 +120,19 @@
                     return result;
                 }
 
-                //Check for multiple notes under a parent ID - auto-increment sub note number regardless of which note index is specified
-                var parNoteIndex = dwgNotes.IndexOf(parNote);
-                if (parNoteIndex < dwgNotes.Count)
-                {
-                    if (noteIndex == -1)
-                    {
-                        // Scans from the parent to the end and keeps the last note sharing the
-                        // parent's NoteNum. The new note goes right after it and is numbered from
-                        // it with the sub-number flag set. The scan does not stop at the first
-                        // different number, so the last match anywhere below the parent wins.
-                        // Example: a parent at 2 with NoteNum 3., and notes at 3 and 4 also
-                        // numbered 3., gives noteIndex 5, numbered after the note at 4.
-                        for (int i = parNoteIndex; i < dwgNotes.Count; i++)
-                        {
-                            if (dwgNotes[i].NoteNum == parNote.NoteNum)
-                            {
-                                noteIndex = i + 1;
-                                noteNums = HelperMethods.GetNextNoteNum(dwgNotes[i], true);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // A given noteIndex counts from the parent, not from the top of the sheet.
-                        // Example: parent at 3 and noteIndex 2 gives an insert at 5, numbered
-                        // after the note at 4. A sum past the end of the list is out of range.
-                        noteIndex += parNoteIndex;
-                        if (noteIndex > dwgNotes.Count)
-                        {
-                            result.Message = "Note index out of range";
-                            result.Success = false;
-                            return result;
-                        }
-                        noteNums = HelperMethods.GetNextNoteNum(dwgNotes[noteIndex - 1], true);
-                    }
-                }
+                //Place the note among the parent's own sub notes
+                var subNoteIndex = GetSubNoteIndex(dwgNotes, dwgNotes.IndexOf(parNote), noteIndex);
+                if (subNoteIndex == -1)
+                {
+                    result.Message = "Note index out of range";
+                    result.Success = false;
+                    return result;
+                }
+
+                // From here on noteIndex counts from the top of the sheet. The note just above is
+                // the parent or one of its sub notes, so the new sub number follows from it.
+                noteIndex = subNoteIndex;
+                noteNums = HelperMethods.GetNextNoteNum(dwgNotes[noteIndex - 1], true);
             }
             //Determine note num and sub num if parent ID not specified
             else if (noteIndex == -1)
@@ -180,7 +160,7 @@
             note.LinkNote = linkNote;
 
             // Only the case with no parent and no index still holds -1 here. The parent branch
-            // always sets an index, because its scan starts at the parent and so matches it.
+            // has either set a position below the parent or already returned a failure.
             if (noteIndex == -1)
             {
                 dwgNotes.Add(note);
@@ -188,6 +168,11 @@
             else
             {
                 dwgNotes.Insert(noteIndex, note);
+                if (parentId != "")
+                {
+                    // The new note took the sub number of the one it pushed down.
+                    RenumberSubNotes(dwgNotes, noteIndex);
+                }
             }
 
             //Update note header
@@ -233,6 +218,47 @@
         }
 
         /// <summary>
+        /// Turns a noteIndex counted from the parent into a position in the sheet's list. -1 gives
+        /// the place after the parent's last sub note. Returns -1 if the place is not among the
+        /// parent's sub notes. Example: a parent at 3 with sub notes at 4 and 5 accepts 1 to 3,
+        /// giving 4 to 6.
+        /// </summary>
+        private static int GetSubNoteIndex(List<DwgNote> dwgNotes, int parNoteIndex, int noteIndex)
+        {
+            var subNotesEnd = FindSubNotesEnd(dwgNotes, parNoteIndex);
+            if (noteIndex == -1)
+            {
+                return subNotesEnd;
+            }
+
+            // 0 would put the note above its own parent.
+            var insertIndex = parNoteIndex + noteIndex;
+            if (noteIndex < 1 || insertIndex > subNotesEnd)
+            {
+                return -1;
+            }
+
+            return insertIndex;
+        }
+
+        /// <summary>
+        /// Returns the index just past the unbroken run of sub notes below startIndex. A note
+        /// belongs to the run if it has the same NoteNum and a sub number of its own, so another
+        /// main note that happens to hold the same number ends it.
+        /// </summary>
+        private static int FindSubNotesEnd(List<DwgNote> dwgNotes, int startIndex)
+        {
+            var noteNum = dwgNotes[startIndex].NoteNum;
+            var end = startIndex + 1;
+            while (end < dwgNotes.Count && dwgNotes[end].NoteNum == noteNum && !string.IsNullOrEmpty(dwgNotes[end].SubNum))
+            {
+                end++;
+            }
+
+            return end;
+        }
+
+        /// <summary>
         /// Removes one note by ID from the given sheet. The NoteNum and SubNum of the remaining
         /// notes are not changed by this method.
         /// </summary>
@@ -486,6 +512,19 @@
         }
 
         /// <summary>
+        /// Gives each sub note below a newly inserted one the sub number after the note above it.
+        /// Stops at the end of the run, so notes under other parents keep their numbers.
+        /// </summary>
+        private static void RenumberSubNotes(List<DwgNote> dwgNotes, int newNoteIndex)
+        {
+            var subNotesEnd = FindSubNotesEnd(dwgNotes, newNoteIndex);
+            for (int i = newNoteIndex + 1; i < subNotesEnd; i++)
+            {
+                dwgNotes[i].SubNum = HelperMethods.GetNextNoteNum(dwgNotes[i - 1], true)[1];
+            }
+        }
+
+        /// <summary>
         /// Copies NoteNum and SubNum from the view models onto the stored notes with the same ID,
         /// changing the DwgNote objects in place. Models with no matching ID are skipped.
         /// </summary>
